Cancelling an affiliate admin sync through the caller's token currently looks exactly like a failed sync: SyncAffiliateAdminsAsync prints an error to the console and returns null. Code that deliberately stopped the upload cannot tell this from a rejected request or a network fault, and may report or retry something the user called off.

A cancellation requested by the caller should reach the caller as the usual OperationCanceledException, with no error text on the console. Genuine failures, including a request that merely times out, should keep writing their message and returning null. The documented behaviour should say so.

The method ends in a single catch for Exception, which writes the exception to the console and returns null. The comment inside it admits that cancellation through the token lands there too. A stop the caller asked for is therefore folded into the same result as a bad body or a broken connection, and the header comment describes it as one more failure path.

That is wrong because cancellation is the one outcome the caller brought about. A method that takes a CancellationToken is normally expected to throw OperationCanceledException when the token is honoured, so that awaiting code unwinds. Here the awaiting code carries on with a null that means "the sync failed", and unless it checks its own token it will probably show an error or try again. The console also gets an "Error syncing AffiliateAdmins" line for something that was no error.

I want a separate catch for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested, that simply rethrows. The filter matters. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, so catching by type alone would make timeouts start throwing as well. A timeout is a real failure and belongs with the others. With the filter, it falls through to the general catch, because the caller's token has not been cancelled.

Take a caller that cancels its token while the request is under way. Today the general catch receives the TaskCanceledException, prints "Error syncing AffiliateAdmins: " followed by the exception text, and the caller gets null. With the new clause the filter is true, nothing is printed, and the same exception arrives at the caller with its stack trace intact, since I use a bare throw. Now take a request that hits the client's timeout with an uncancelled token: the filter is false, so the message is printed and null is returned, both before and after.

I considered giving cancellation its own marker in the return value, but SyncResult is defined elsewhere and null already means failure, so that would push a new convention onto every caller. Throwing needs no change to the signature and is what code holding a token most likely already handles. Checking the token only before the request starts would not be enough either, because the token is also passed to ReadFromJsonAsync, and a cancellation there would still end in the general catch.

A few edges are worth keeping in mind. A caller that passes CancellationToken.None never satisfies the filter, so it sees no difference at all. If a timeout and a cancellation coincide, the caller's request wins and the exception is thrown, which seems right. A cancellation can also arrive after the server has answered, while the body is being read; the server may then have applied the upload already. That is equally true today, but an exception makes it tempting to assume nothing happened, so the documentation should state it.

The comments have to follow. The header must stop listing cancellation among the failures that return null, and the note beside ReadFromJsonAsync should say which catch a bad body goes through now that there are two. I also want the method itself to document the null result and the exception, because that contract is what a caller needs to know. Callers that pass a live token and rely on null after cancelling would now need to handle the exception; whether any do still has to be checked, along with any wording on the interface.

Tests can use a stub message handler. One should cancel the token during the send and expect an OperationCanceledException with no console output. A second should have the handler throw a TaskCanceledException while the token stays uncancelled and expect null plus the error line, which pins the filter. A third should return a success status with malformed JSON and expect null, to show that ordinary failures keep their path.

@@ -1,8 +1,9 @@
 /*
  * Uploads a list of local affiliate admins as JSON to a remote sync endpoint and returns the
  * parsed SyncResult. Every failure path, whether a non-success status, a bad body, a network error
- * or a cancellation, is written to the console and returns null. Callers therefore cannot tell
- * failures apart from the return value.
+ * or a request timeout, is written to the console and returns null. Callers therefore cannot tell
+ * failures apart from the return value. A cancellation requested through the caller's token is not
+ * a failure: it is rethrown as OperationCanceledException and nothing is written to the console.
  */
 using WelvaDor.Data.Models.Results;
 using WelvaDor.Data.Models.Sqlite;
@@ -31,6 +32,20 @@
             _crudService = crudService;
         }
 
+        /// <summary>
+        /// Uploads the given affiliate admins to the remote sync endpoint.
+        /// </summary>
+        /// <param name="admins">The local affiliate admins to upload.</param>
+        /// <param name="deleteMissing">Sent to the endpoint as the deleteMissing query value.</param>
+        /// <param name="cancellationToken">Stops the sync when the caller cancels it.</param>
+        /// <returns>
+        /// The result sent back by the endpoint, or null when the sync fails. A request that times
+        /// out counts as a failure.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled. The server may already have applied
+        /// the upload by then.
+        /// </exception>
         public async Task<SyncResult?> SyncAffiliateAdminsAsync(
             List<SqliteAffiliateAdmin> admins,
             bool deleteMissing = false,
@@ -46,7 +61,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // A body that doesn't deserialize throws inside the try, so it also ends as
-                    // null through the catch.
+                    // null through the general catch. A cancellation while the body is being read
+                    // is rethrown to the caller instead.
                     return await response.Content.ReadFromJsonAsync<SyncResult>(cancellationToken);
                 }
                 else
@@ -56,10 +72,16 @@
                     return null;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop. That is no sync failure, so it is neither reported as
+                // an error nor turned into null.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Cancellation through the token lands here as well, so a cancelled sync returns
-                // null instead of throwing.
+                // HttpClient reports its own timeout as a TaskCanceledException too. The caller's
+                // token is not cancelled in that case, so a timeout ends here and returns null.
                 Console.WriteLine($"Error syncing AffiliateAdmins: {ex}");
                 return null;
             }
